The viewer always starts in the language saved in its settings. The only way to see the interface in another language is to change that setting, and that change then sticks for every later run. That is awkward when checking a translation, taking screenshots in several languages, or starting the viewer for someone who reads a different language on a shared machine.

I want a `--lang` command-line option that chooses the interface language for a single run and leaves the saved setting untouched. It should accept both `--lang=en` and `--lang en`. An empty, missing or unusable value should fall back to the saved language as it does today, and an unusable value should be logged.

Today the constructor of `App` calls `ApplySavedLanguage` before anything else. That method reads `AppSettings.LoadLanguage()`. If the value is empty it returns without changing anything. Otherwise it sets `Strings.Culture` from `CultureInfo.GetCultureInfo`, and a rejected name goes to `Log.Error`. Nothing else decides the language, so the saved setting is the only input. Command-line arguments are never looked at.

The override has to be applied in the same place. The existing comment explains why: the culture must be set before any window or resource string loads. `OnStartup` receives `StartupEventArgs.Args`, but that is later than the constructor. For that reason I read the arguments with `Environment.GetCommandLineArgs()` inside the constructor. Its first element is the executable path, so the scan starts at index 1. The override is never written back through `AppSettings`, so the saved setting and its stored format stay exactly as they are.

The application logic becomes a small chain. I rename the private `ApplySavedLanguage` to `ApplyLanguage`, which is safe because it is private. It first tries the culture from the arguments and, only if that does not apply, the saved one. Both attempts share a helper, `TryApplyCulture`, which keeps the current rules: it returns false for a null or empty name, sets `Strings.Culture` and returns true on success, and logs and returns false when `GetCultureInfo` throws.

I could simply have replaced the saved value with the argument. Then a mistyped `--lang` would drop the user to the default culture even though a valid saved language exists. I prefer falling back to the saved language. A typo then only costs a log entry, and the run still behaves as it does today. The saved path keeps its log context "ApplySavedLanguage", so existing log lines read the same. The argument path gets its own context so the two failures can be told apart.

Parsing accepts `--lang=xx` and `--lang xx`, with the switch name compared case-insensitively. The first match wins. `--lang=` gives an empty string, which `TryApplyCulture` treats as "not given", and the saved language applies. A bare `--lang` as the last argument has no value and is ignored, and so does any other argument. The value itself goes straight to `GetCultureInfo` with no case folding, because culture names are already case-insensitive there.

Take a saved language of "es" as an example. Starting with `--lang=en` today still gives `Strings.Culture` = es, because the argument is ignored. With the new lines it gives en for this run only, and the next plain start is back to es. With `--lang zz-bogus`, where `GetCultureInfo` rejects the name, today's result is again es. The new lines log the failure under the argument context and then apply es from settings. With no arguments the behaviour is identical to now: the same call, the same empty check, the same log text.

There is one interaction with single-instance mode. The constructor runs before `SingleInstance.TryAcquire`, so a second copy launched with `--lang` sets its own culture, signals the existing copy and shuts down. The open copy keeps its language, because `SignalExisting` carries no arguments. I state that in the comment of the second-copy branch so nobody expects the switch to retarget a running viewer. The constructor comment also has to be rewritten, since it currently only talks about the saved language.

A test should pin down the following. Both argument forms select the culture. The switch name is matched in any case. An empty, missing or rejected value falls back to the saved language. A rejected value produces exactly one log entry and leaves the saved setting unchanged. The parsing helper is static and only reads the process arguments, so it is probably easiest to cover through a manual launch matrix rather than unit tests.

@@ -10,12 +10,17 @@
     /// <summary>Punto de entrada de la aplicación WPF.</summary>
     public partial class App : Application
     {
+        /// <summary>Opción de línea de órdenes que fija el idioma solo para esta ejecución.</summary>
+        private const string LangSwitch = "--lang";
+
         public App()
         {
-            // The saved language is applied in the constructor, before any window or resource
-            // string is loaded. An empty setting or an invalid culture name keeps the default
-            // culture, and an invalid name is also logged.
-            ApplySavedLanguage();
+            // The language is applied in the constructor, before any window or resource string is
+            // loaded. A --lang argument ("--lang=en" or "--lang en") wins over the saved setting for
+            // this run only and is never saved. If it is missing, empty or invalid, the saved setting
+            // is used; an empty setting or an invalid culture name keeps the default culture, and
+            // every invalid name is logged.
+            ApplyLanguage();
             DispatcherUnhandledException += OnDispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
@@ -28,6 +33,7 @@
             {
                 // Shutdown is requested before base.OnStartup, so this copy never raises the
                 // Startup event, and it returns before MainWindow is created, so it shows no window.
+                // A --lang given to this copy only affects this copy, not the one already open.
                 SingleInstance.SignalExisting();
                 Shutdown();
                 return;
@@ -42,12 +48,33 @@
             base.OnExit(e);
         }
 
-        private static void ApplySavedLanguage()
+        private static void ApplyLanguage()
         {
-            string? lang = AppSettings.LoadLanguage();
-            if (string.IsNullOrEmpty(lang)) return;
-            try { Strings.Culture = CultureInfo.GetCultureInfo(lang); }
-            catch (Exception ex) { Log.Error("ApplySavedLanguage", ex); }
+            // El idioma de la línea de órdenes manda; si no sirve, se usa el guardado.
+            if (TryApplyCulture(GetLanguageFromArgs(), "ApplyLanguage(args)")) return;
+            TryApplyCulture(AppSettings.LoadLanguage(), "ApplySavedLanguage");
+        }
+
+        private static bool TryApplyCulture(string? lang, string context)
+        {
+            if (string.IsNullOrEmpty(lang)) return false;
+            try { Strings.Culture = CultureInfo.GetCultureInfo(lang); return true; }
+            catch (Exception ex) { Log.Error(context, ex); return false; }
+        }
+
+        private static string? GetLanguageFromArgs()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] es la ruta del ejecutable.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(LangSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(LangSwitch.Length + 1);
+                if (string.Equals(arg, LangSwitch, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    return args[i + 1];
+            }
+            return null;
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
